When a section of the management sales page is missing because its query ran out of time, the reason given is the same "Could not be calculated." used for every other failure. Time-outs should be reported with the reason "Took too long to calculate.", so readers can tell slow queries from broken ones.

TryAsync catches NpgsqlException, InvalidOperationException and InvalidCastException, and for all of them it calls Skip with one fixed text. The exception itself is not used beyond the type filter, so the one distinction a reader can act on is lost. A query that ran out of time may well succeed over a shorter period, while a column that cannot be cast will fail every time.

A time-out reaches this catch in two forms. When the client-side command timeout expires, Npgsql throws an NpgsqlException whose InnerException is a TimeoutException. When the server enforces statement_timeout, the result is a PostgresException with the query-canceled SqlState. PostgresException derives from NpgsqlException, so it has to be tested first. I considered a separate catch clause for time-outs, but it would repeat the Skip call and the default return, and the two forms would still need telling apart. A small predicate inside Run keeps the existing filter as it is and only selects the text. Matching on the exception message would be fragile, because server messages can be localised.

For example, an NpgsqlException around a TimeoutException records "Could not be calculated." today and will record "Took too long to calculate.". An InvalidCastException records "Could not be calculated." both before and after. A request cancelled through its token should surface as OperationCanceledException, which the filter does not match, so it still propagates. A query cancelled by a database administrator carries the same SqlState as statement_timeout and will also read as too slow, which I accept.

Skip still keeps the first reason per section, so a time-out followed by another failure under the same name stays reported as a time-out. The overview and the sales performance page each create a Run, so both gain the new text; whether any client compares the old text literally still has to be checked. Tests should pin both time-out forms, a PostgresException with a different SqlState, and an InvalidOperationException, with the last two keeping the general reason.

@@ -46,7 +46,8 @@
             try { return await query(); }
             catch (Exception ex) when (ex is NpgsqlException or InvalidOperationException or InvalidCastException)
             {
-                Skip(section, "Could not be calculated.");
+                // A slow query may succeed over a shorter period, so it is told apart from a broken one.
+                Skip(section, TimedOut(ex) ? "Took too long to calculate." : "Could not be calculated.");
                 return default;
             }
         }
@@ -60,6 +61,19 @@
         {
             if (!Unavailable.Any(u => u.Section == section)) Unavailable.Add(new AnalyticsUnavailable(section, reason));
         }
+
+        /// <summary>
+        /// True when the query ran out of time. The client's command timeout arrives as an
+        /// NpgsqlException around a TimeoutException, the server's statement_timeout as a
+        /// PostgresException with the query-canceled state. PostgresException derives from
+        /// NpgsqlException, so it is matched first.
+        /// </summary>
+        private static bool TimedOut(Exception ex) => ex switch
+        {
+            PostgresException pg => pg.SqlState == PostgresErrorCodes.QueryCanceled,
+            NpgsqlException npg => npg.InnerException is TimeoutException,
+            _ => false,
+        };
     }
 
     /// <summary>Open balance on one side of the ledger and its overdue part (OpenItemsAsync).</summary>
